The preview configuration dialog accepts any integers for the preview's row, column and spans. A negative row or column, or a span of zero or less, is written to the preview model when the dialog is confirmed, although no grid can place the preview there. The dialog should flag these values as errors on the affected fields and refuse to be confirmed until they are corrected or the dialog is cancelled.

Each of `Row`, `Column`, `RowSpan` and `ColumnSpan` is a plain registered Catel property with a public setter. `ViewModelToModel` maps it onto the same-named property of `PreviewModel`. Nothing in the view model checks the values, so whatever the user types reaches the model. The values describe a grid placement, so some of them are never meaningful. A cell index below zero cannot exist. A span below one covers no cells. WPF's `Grid` probably rejects such values outright when the layout applies them.

I want these rules in the view model and not in the view. Catel's `ViewModelBase` already has a validation hook, `ValidateFields`, and its result drives the error indicators that a Catel `DataWindow` shows. The dialog is opened through `ShowDialog<PreviewConfigViewModel>()`, which hosts it in such a window. A save of a view model that reports field errors is probably refused by Catel, so OK does nothing until the input is fixed. The model is not changed by this, and there is no clamping in the setters. Clamping would silently turn the user's 0 into 1 and hide the mistake. The comment on `Row` still holds: edits keep going straight through to the model. If the user cancels instead of fixing the values, the `IEditableObject` support noted on `PreviewModel` rolls the model back.

The checks are lower bounds only. Row and column must be at least 0, and each span must be at least 1. I add no upper bound, because the size of the grid the preview lives in is not known to this class. A span that runs past the last row is usually clipped by a grid rather than rejected. I also validate whether or not `ShowPreview` is set. A hidden preview with a bad placement would otherwise sit in the model and fail the moment it is switched back on. The override calls `base.ValidateFields` first so that any validation Catel or a base class adds keeps running. The only new dependency is `List<>`, which needs a `System.Collections.Generic` import. `FieldValidationResult` and `IFieldValidationResult` come from `Catel.Data`, which is already imported.

For example, take Row 2, Column 0, RowSpan 0, ColumnSpan 1. Today that is accepted as is, and the model ends up with a zero row span. With the check, `RowSpan` carries the error "Row span must be at least 1" and the other three fields are clean. Take Row -1, Column 3, RowSpan 2, ColumnSpan 2. Today that is stored unchanged. With the check, only `Row` is flagged, with "Row cannot be negative". A valid placement such as 0, 0, 1, 1 produces no results either way.

A test should create the view model on a `PreviewModel`, set each field to its boundary values (-1 and 0 for the indices, 0 and 1 for the spans), call `Validate(true)`, and assert which properties report errors. It should also check that a fully valid placement leaves `HasErrors` false.

@@ -7,6 +7,7 @@
 using Catel;
 using Catel.Data;
 using Catel.MVVM;
+using System.Collections.Generic;
 
 namespace BraleLin.ViewModels
 {
@@ -86,5 +87,33 @@
             get { return GetValue<int>(ColumnSpanProperty); }
             set { SetValue(ColumnSpanProperty, value); }
         }
+
+        /// <summary>
+        /// Rejects placements no grid can host: a negative row or column, or a span below one.
+        /// </summary>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            if (Row < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(RowProperty, "Row cannot be negative"));
+            }
+
+            if (Column < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(ColumnProperty, "Column cannot be negative"));
+            }
+
+            if (RowSpan < 1)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(RowSpanProperty, "Row span must be at least 1"));
+            }
+
+            if (ColumnSpan < 1)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(ColumnSpanProperty, "Column span must be at least 1"));
+            }
+        }
     }
 }
